The input source forwarding tables pair each active parameter with an unlabelled array of two destinations. The meaning of each position is stated only in comments, while the code that picks a position sits elsewhere in each group. Swapping two destinations, or listing one or three, still compiles and sends a control to the wrong parameter or to none. Make every entry say which destination is the normal one and which applies when the controlling condition holds, require exactly two, and settle the numbering once for both groups. Every function produced today must keep its source, destinations, order and selection behaviour.

Both forwarding groups rest on the same convention. A dictionary maps an active InputSourceControlParameterId to an array, and an index computed from an incoming event chooses one element of the array. In EditorDictionaryGroupAttribute the index comes from a family, and in ImageEditorGroupAttribute it comes from an LED status. The arrays and the index calculations are written separately, and only comments say that position 0 and position 1 mean the same thing in both.

The compiler gives no help with that convention. The value type is InputSourceControlParameterId[], so an entry with one destination is as valid as an entry with two. Swapping Pad and NetIoPad also compiles, and the entry still looks reasonable to a reader who has not just read the comment above the table. An entry that is too short probably goes unnoticed until an event produces index 1, because nothing in the tables checks the length.

The first group adds a further layer. MicInputModeIndexByFamily maps Analogue to 0 and Madi to 1, and FamilyToIndex falls back to 0 for any family that is missing. The Analogue entry therefore has no effect of its own, since removing it would give the same result. The whole dictionary expresses one yes-or-no question: is the family Madi? The second group asks the same kind of question directly, by comparing LedStatus with LedStatus.On1.

So both groups have a condition, a destination for when it holds, and a destination for everything else. I want the code to use that vocabulary. I call the two roles selected and fallback, because fallback is accurate in both groups: it covers every family other than Madi, and every LED status other than On1. Names such as line and mic would suit only the Net IO table, and names based on Madi would suit only the other one.

A small class, ForwardingTargets, holds the pair. Its constructor takes fallback and selected, so an entry cannot be built with a missing or surplus destination. The tables pass both as named arguments, which puts the role next to each parameter id. A person can still assign the wrong id to a role, but the mistake is then visible in the entry itself and no longer depends on remembering what a position means.

The same class owns the numbers. ToIndex turns the condition into an index, and BuildDestinationIds places the ids in the array using the same two constants, FallbackIndex and SelectedIndex. This matters more than the labels alone. If the layout ever changes, the array and the index change together, and neither group has its own copy of the rule to forget.

I considered going further and moving the whole loop into one generic helper for both groups. The two iterators differ in the type argument of FunctionForwardingAssignerFunction, which is EnumValueEventArgs<Families> in one and LedValueEventArgs in the other. A shared generic method would have to satisfy whatever constraint that type places on its argument, and that would still have to be checked. The remaining repetition is a short constructor call, so I leave it in each iterator and share only the part that can go wrong silently.

I also considered replacing the dictionaries with a plain list of entries. A Dictionary initialiser throws when the same key is added twice, and a list would lose that protection unless I wrote a check for it. Keeping the dictionaries preserves it, and keeping the entries in their present sequence leaves enumeration as it is. Only the value type changes, while the field names ActiveParameterTargets and ActiveNetIoParameterTargets stay.

Take ActivePad with a Madi event. Today the lookup in MicInputModeIndexByFamily gives 1, and position 1 of the array is NetIoPad. With the new code, args.EnumValue == Families.Madi is true, ToIndex returns 1, and BuildDestinationIds has put the id for the selected parameter, again NetIoPad, at position 1. With an Analogue event, today's lookup gives 0 and leads to Pad. The comparison is then false, ToIndex returns 0, and the fallback is Pad. A family that is neither of the two also gives 0 both ways.

For the other group, take ActiveNetIoGain. When LedStatus is On1, the present lambda returns 1, which picks NetIoMicGain. The new lambda passes true to ToIndex, gets 1, and NetIoMicGain is the selected destination. Any other status gives 0 before and after, and that leads to NetIoLineGain. The condition itself does not change, only the place where it becomes a number.

Some pairings in the first table look unusual. ActiveHighGainSensitivity forwards to NetIoAnalogueMicInputMode for Madi, which is also the parameter behind the controlling id, and ActiveHpfLimiterFudgeToGetItWorking pairs HpfIn with LimiterIn. I carry these over exactly as they are. The aim is to make the existing choices readable, and naming the roles is no reason to question which parameters were chosen.

The calls to buildFunctionId should keep their sequence as well. At present the source id is built first, and then Select with ToArray builds the destination at position 0 followed by the one at position 1. BuildDestinationIds calls the delegate for the fallback and then for the selected parameter, so a delegate with side effects would see the same sequence. Both iterators remain lazy. The known callers pass builder.FormatDeviceAndClearServer and call ToArray on the result at once, so they compile unchanged and receive equivalent functions.

Several comments have to follow the code. The summary above the first table speaks of a two-element array with an index 0 and an index 1, and the second table's summary refers back to that layout. The FamilyToIndex comment describes a family missing from a table that no longer exists. Each of these should describe the roles instead. The header comment stays true, but it should also mention where the order of the two destination ids is decided.

A test should pin down the mapping more than the new class. With a delegate that records its arguments, enumerating DeployControl should ask for NetIoAnalogueMicInputMode first, and then for each source followed by its fallback and selected parameters, in table order. The same check applies to ClearServer. For selection, the useful cases are Madi, Analogue and one other family, together with On1 and one other LED status. If the function type offers no way to observe the chosen index, ToIndex and BuildDestinationIds can be checked directly for agreement on positions 0 and 1.

@@ -5,7 +5,8 @@
  * DeviceLayoutGroupAttribute maps each device origin to a grouping id.
  * EditorDictionaryGroupAttribute and ImageEditorGroupAttribute each yield one forwarding function
  * per "Active" parameter. Each function is controlled by the NetIoAnalogueMicInputMode id and
- * lists two destination ids, picked by an index computed from the incoming event.
+ * lists two destination ids, picked by an index computed from the incoming event. ForwardingTargets
+ * decides the order of the two destination ids for both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -80,58 +81,74 @@
     }
   }
 
+  /// <summary>
+  /// The two parameters that one active parameter can be forwarded to. The selected one is used when
+  /// the controlling event meets the condition of the group, the fallback one for every other event.
+  /// Only this class decides which destination index belongs to which of the two.
+  /// </summary>
+  internal sealed class ForwardingTargets {
+    private const int FallbackIndex = 0;
+    private const int SelectedIndex = 1;
+
+    private readonly InputSourceControlParameterId _fallback;
+    private readonly InputSourceControlParameterId _selected;
+
+    internal ForwardingTargets(
+      InputSourceControlParameterId fallback,
+      InputSourceControlParameterId selected) {
+      _fallback = fallback;
+      _selected = selected;
+    }
+
+    internal static int ToIndex(bool isSelected) => isSelected ? SelectedIndex : FallbackIndex;
+
+    internal FunctionId[] BuildDestinationIds(
+      Func<InputSourceControlParameterId, FunctionId> buildFunctionId) {
+      var destinationIds = new FunctionId[2];
+      destinationIds[FallbackIndex] = buildFunctionId(_fallback);
+      destinationIds[SelectedIndex] = buildFunctionId(_selected);
+      return destinationIds;
+    }
+  }
+
   internal sealed class EditorDictionaryGroupAttribute {
     /// <summary>
-    /// Analogue maps to 0 and Madi to 1. These indices match the positions in each destination
-    /// array of ActiveParameterTargets.
-    /// </summary>
-    private static readonly Dictionary<Families, int> MicInputModeIndexByFamily =
-      new Dictionary<Families, int> {
-        {Families.Analogue, 0},
-        {Families.Madi, 1}
-      };
-
-    /// <summary>
-    /// Each key is an active source parameter. Its two-element array lists the destinations for
-    /// index 0 and index 1. For example, ActivePad maps to Pad at 0 and NetIoPad at 1.
+    /// Each key is an active source parameter. The selected destination applies to Madi and the
+    /// fallback to every other family. For example, ActivePad goes to NetIoPad for Madi, else to Pad.
     /// </summary>
     private static readonly
-      Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]>
+      Dictionary<InputSourceControlParameterId, ForwardingTargets>
       ActiveParameterTargets = new Dictionary
-        <InputSourceControlParameterId, InputSourceControlParameterId[]> {
+        <InputSourceControlParameterId, ForwardingTargets> {
           {
             InputSourceControlParameterId.ActiveGain,
-            new[] {
-              InputSourceControlParameterId.Gain,
-              InputSourceControlParameterId.ActiveNetIoGain
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.Gain,
+              selected: InputSourceControlParameterId.ActiveNetIoGain)
           }, {
             InputSourceControlParameterId.ActivePad,
-            new[] {
-              InputSourceControlParameterId.Pad,
-              InputSourceControlParameterId.NetIoPad
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.Pad,
+              selected: InputSourceControlParameterId.NetIoPad)
           }, {
             InputSourceControlParameterId.ActiveHighGainSensitivity,
-            new[] {
-              InputSourceControlParameterId.HighSensitivity,
-              InputSourceControlParameterId.NetIoAnalogueMicInputMode
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.HighSensitivity,
+              selected: InputSourceControlParameterId.NetIoAnalogueMicInputMode)
           }, {
             InputSourceControlParameterId.ActiveHpfLimiterFudgeToGetItWorking,
-            new[] {
-              InputSourceControlParameterId.HpfIn,
-              InputSourceControlParameterId.LimiterIn
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.HpfIn,
+              selected: InputSourceControlParameterId.LimiterIn)
           }
         };
 
     /// <summary>
-    /// A family missing from the table falls back to 0. So Madi gives 1 (NetIoPad for ActivePad),
-    /// while Analogue or any other family gives 0 (Pad).
+    /// Only Madi picks the selected destination (NetIoPad for ActivePad). Analogue and any other
+    /// family pick the fallback destination (Pad).
     /// </summary>
     private static int FamilyToIndex(EnumValueEventArgs<Families> args) =>
-      DictionaryHelperFunctions.TryGetValueOrDefault(MicInputModeIndexByFamily, args.EnumValue, 0);
+      ForwardingTargets.ToIndex(args.EnumValue == Families.Madi);
 
     /// <summary>
     /// Lazy iterator: buildFunctionId runs only during enumeration. It yields one function per
@@ -144,7 +161,7 @@
       var toIndex = new FunctionForwardingAssignerFunction<EnumValueEventArgs<Families>>.ValueEventArgsToIndex(FamilyToIndex);
       foreach (var kvp in ActiveParameterTargets) {
         var sourceId = buildFunctionId(kvp.Key);
-        var destinationIds = kvp.Value.Select(buildFunctionId).ToArray();
+        var destinationIds = kvp.Value.BuildDestinationIds(buildFunctionId);
         yield return new FunctionForwardingAssignerFunction<EnumValueEventArgs<Families>>(
           sourceId,
           micInputModeId,
@@ -158,48 +175,45 @@
 
   internal sealed class ImageEditorGroupAttribute {
     /// <summary>
-    /// Same layout as ActiveParameterTargets: index 0 selects the line-gain destination and index 1
-    /// the mic-gain destination for each active Net IO parameter.
+    /// Same layout as ActiveParameterTargets: the fallback is the line-gain destination and the
+    /// selected one is the mic-gain destination for each active Net IO parameter.
     /// </summary>
     private static readonly
-      Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> ActiveNetIoParameterTargets =
-        new Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> {
+      Dictionary<InputSourceControlParameterId, ForwardingTargets> ActiveNetIoParameterTargets =
+        new Dictionary<InputSourceControlParameterId, ForwardingTargets> {
           {
             InputSourceControlParameterId.ActiveNetIoGain,
-            new[] {
-              InputSourceControlParameterId.NetIoLineGain,
-              InputSourceControlParameterId.NetIoMicGain
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.NetIoLineGain,
+              selected: InputSourceControlParameterId.NetIoMicGain)
           }, {
             InputSourceControlParameterId.ActiveNetIoGainCompensationPoint,
-            new[] {
-              InputSourceControlParameterId.NetIoLineGainCompensationPoint,
-              InputSourceControlParameterId.NetIoMicGainCompensationPoint
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.NetIoLineGainCompensationPoint,
+              selected: InputSourceControlParameterId.NetIoMicGainCompensationPoint)
           }, {
             InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim,
-            new[] {
-              InputSourceControlParameterId.NetIoLineGainCompensatingTrim,
-              InputSourceControlParameterId.NetIoMicGainCompensatingTrim
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.NetIoLineGainCompensatingTrim,
+              selected: InputSourceControlParameterId.NetIoMicGainCompensatingTrim)
           }, {
             InputSourceControlParameterId.ActiveResetNetIoGainCompensation,
-            new[] {
-              InputSourceControlParameterId.ResetNetIoLineGainCompensation,
-              InputSourceControlParameterId.ResetNetIoMicGainCompensation
-            }
+            new ForwardingTargets(
+              fallback: InputSourceControlParameterId.ResetNetIoLineGainCompensation,
+              selected: InputSourceControlParameterId.ResetNetIoMicGainCompensation)
           }
         };
 
     public static IEnumerable<AssignerFunction> ClearServer(
       Func<InputSourceControlParameterId, FunctionId> buildFunctionId) {
       var micInputModeId = buildFunctionId(InputSourceControlParameterId.NetIoAnalogueMicInputMode);
-      // Only LedStatus.On1 gives 1, which selects the mic destination. Every other LED status
-      // gives 0, which selects the line destination.
-      var toIndex = new FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(e => e.LedStatus == LedStatus.On1 ? 1 : 0);
+      // Only LedStatus.On1 picks the selected (mic) destination. Every other LED status picks the
+      // fallback (line) destination.
+      var toIndex = new FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex(
+        e => ForwardingTargets.ToIndex(e.LedStatus == LedStatus.On1));
       foreach (var kvp in ActiveNetIoParameterTargets) {
         var sourceId = buildFunctionId(kvp.Key);
-        var destinationIds = kvp.Value.Select(buildFunctionId).ToArray();
+        var destinationIds = kvp.Value.BuildDestinationIds(buildFunctionId);
         yield return new FunctionForwardingAssignerFunction<LedValueEventArgs>(
           sourceId,
           micInputModeId,
